The rolling average of allocation growth is rebuilt from its whole history on every frame where memory grows, and the history outgrows its reserved space once full. A tracker of garbage collection should cost next to nothing itself. Make this constant-time and allocation-free, with identical reported averages.

Every time AllocationDeltaLastFrame is positive, the present code appends it to a List<long>, removes index 0 once the count passes 15, and then sums the whole window again through the AverageAllocationDeltaPerFrame property. With a full window that means shifting the 15 remaining entries down and running 15 additions to account for one new value. Memory probably grows on most frames of a running game, so this is the usual path and not a rare one. There is also a small irony: the list is created with capacity 15, but the new delta goes in before the old one comes out, so the sixteenth growing frame makes the list reallocate its backing array. The tracker thereby adds to the managed memory it is measuring.

Only two values change per step, the one entering and the one leaving, so a running sum is enough. I pair it with a Queue<long>, which drops its oldest entry without moving the rest and comes from the same namespace as the list. A hand-written ring over an array would also work, but it needs an index and a count of its own for no real gain. Taking the oldest delta out before putting the new one in keeps the count at 15 or below, so the initial capacity is always sufficient.

The results have to stay exact. These are long integers, so adding and subtracting leaves no drift, and the single division truncates as before. Deltas 100, 200 and 301 give 601 / 3 = 200 both ways. With fifteen deltas of 100 followed by 1600, the present lines hold sixteen entries for a moment, drop one, and sum 3000 for an average of 200; the new lines compute 1500 - 100 + 1600 = 3000 and also get 200. The divisor cannot be zero, because a delta has just been queued.

One trap is the sum and the queue falling out of step. Unity's editor can carry private fields across a script reload, and it would restore a long but not a Queue, so I mark the sum as NonSerialized and both start empty together. A test should feed more than 15 positive deltas of differing sizes and compare each average with a plain sum over the newest 15, with particular attention to the fifteenth and sixteenth. GameState_Init and MeshWormhole only call InvokeGarbageCollector, which does not depend on how the average is computed.

@@ -22,7 +22,14 @@
         /// <summary>
         /// Capacity matches the 15-entry window kept in UpdateStatistics.
         /// </summary>
-        private List<long> m_previousAllocationDeltas = new List<long>(15);
+        private Queue<long> m_previousAllocationDeltas = new Queue<long>(15);
+
+        /// <summary>
+        /// Running sum of m_previousAllocationDeltas. Not serialized, so that an editor script reload
+        /// resets it together with the queue, which Unity cannot serialize.
+        /// </summary>
+        [NonSerialized]
+        private long m_previousAllocationDeltasSum = 0;
 
         private const string k_category = "Experiments";
 
@@ -204,23 +211,18 @@
             // Example: deltas 100, 200 and 301 give 601 / 3 = 200 after integer truncation.
             if (AllocationDeltaLastFrame > 0)
             {
-                m_previousAllocationDeltas.Add(AllocationDeltaLastFrame);
-
-                // Keeps only the newest 15 deltas, dropping the oldest.
-                if (m_previousAllocationDeltas.Count > 15)
+                // Keeps only the newest 15 deltas. The oldest is dropped before the new one is
+                // added, so the queue never outgrows its initial capacity.
+                if (m_previousAllocationDeltas.Count == 15)
                 {
-                    m_previousAllocationDeltas.RemoveAt(0);
+                    m_previousAllocationDeltasSum -= m_previousAllocationDeltas.Dequeue();
                 }
 
-                AverageAllocationDeltaPerFrame = 0;
-
-                for (int i = 0; i < m_previousAllocationDeltas.Count; ++i)
-                {
-                    AverageAllocationDeltaPerFrame += m_previousAllocationDeltas[i];
-                }
+                m_previousAllocationDeltas.Enqueue(AllocationDeltaLastFrame);
+                m_previousAllocationDeltasSum += AllocationDeltaLastFrame;
 
                 // Count is at least 1 here, since a delta was just added.
-                AverageAllocationDeltaPerFrame /= m_previousAllocationDeltas.Count;
+                AverageAllocationDeltaPerFrame = m_previousAllocationDeltasSum / m_previousAllocationDeltas.Count;
             }
 
             TimeSinceLastCollectionSeconds += Time.unscaledDeltaTime;
